When a planet test fails, the report often does not say why. A planet that never starts after a mountains choice ends in a bare number-parsing error, three scene checks collapse into a single true or false, and failures about the clock, the date and the daily series give no hint of whether planet time was moving. Make these failures explain themselves: which scene is inactive, what the console or log said, how far planet time went and at what speed. Every present check must stay at least as strict, and log listening must not outlive its test.

The checks in these tests are sound, but several of them discard the evidence a person needs when they go red. All but one of the tests drive a whole game through generation and play, so repeating a failure by hand is slow. The need is for the failure text to carry what the test already has at hand, or can read at that moment.

The worst case is the mountains test. It starts a planet and loops up to 400 times over 5 frames while `GGame.isPlaying` is false, but when the loop runs out nothing says so. The next check compares `GPlanetOptions.mountains.value` with the option, and that can probably pass on a planet that never finishes, since pressing the option most likely sets the value before generation starts. The test then goes on to the locate command as if a planet were there.

There the trouble becomes confusing. The present line takes group 1 of a regex match and hands it straight to `int.Parse`. With an output of "over 12 items" the group is "12" and the count is 12. With an output that has no "over" followed by digits, the match fails, the group value is the empty string, and `int.Parse` throws a `FormatException` about the input string. Neither the console output nor the option in play appears anywhere.

I want two things there. The first is an explicit check that the planet is being played once the loop ends, naming the option and listing what the game logged during generation. The second is a small reader for locate counts that checks the match before parsing. For "over 12 items" it still returns 12. For an output such as "nothing found" it fails with "/locate mountain gives no count. Output: nothing found", which points at the cause immediately.

Listing the log needs a way to collect it, and the Lua test already has one: it attaches a handler to `Application.logMessageReceived`, runs `DoFile`, and detaches the handler. The flaw is that the detaching is an ordinary statement. If `DoFile` throws instead of reporting the mistake, which is one of the ways this test can go wrong, the handler stays attached and keeps collecting messages from whatever runs next. Moving the collecting into one shared helper with a `finally` cures that and serves the mountains test too.

I could have used `Game.OutputOf` for the generation steps, because its name suggests it returns what the game prints. I would have to check whether its result covers only the latest call or builds up over several, and the waiting loop makes many calls. The Unity log event is already used here in a way whose meaning is plain, so I prefer it. The helper gives up its list if the action throws, but then the exception itself is the report, as it is today.

The Lua assertion itself looks for a message starting with "- Lua error:" in the collected list. I keep exactly that predicate but attach the file path and the full list, one message per line. The assertion library may shorten long collections in its own text, so I would rather not depend on it. When nothing was logged, the text says so, because an empty log is a different fault from a log with a differently worded error. The check that the game still plays after the error gets the same list.

The first test joins three scenes with `&&` in one assertion. If only `SSceneHud_ItemsBars` is inactive, the present report is merely that true was expected and false was found. Reading the three states into locals first lets the message give all of them, for example "Active: SScene3D True, SSceneHud True, SSceneHud_ItemsBars False." Three separate assertions would stop at the first inactive scene, and knowing whether one or all are down is the useful part. The playing check just above it gets the output of `Game.Planet()`, which the test already holds but only uses in the next assertion.

The speed test measures planet time over 60 frames at two speeds. A wrong advance today yields two numbers and no speed. The F4 case reads the speed before the frames run and not after, so a speed that drops halfway goes unnoticed in the report. I put the measuring into one helper that runs the frames, rounds the advance to one decimal place, compares it with the expected value rounded the same way, and describes the clock on failure.

As an example, take a clock stuck at 3 after F2. The present lines report an expected 1 against an actual 0. The new text reads "60 frames advance planet time by 0, not 1. Planet time goes from 3 to 3 at game speed 1." That separates a frozen simulation from a key that did nothing, where the speed would be something else. An advance of 1.02 still rounds to 1 and passes, and an advance of 1.2 still fails.

One order does change in the F2 case: the time check now comes before the speed check, since the frames and the comparison live together. Both checks remain, and because the message carries the speed, a key that has no effect is still recognisable from whichever fails first. The pause check stays an exact comparison through `Assert.Equal`; sending it through the rounding helper would let a small drift pass, which would loosen it.

The HUD date and the chart series suffer from the same ambiguity. If the date text is unchanged after 60 frames, either the HUD is stale or planet time stands still, and the present `Assert.NotEqual` cannot tell. The series check wants 4 to 6 new entries after `Game.Fast(60)`; a result of 2 may mean the simulation ran slowly or that daily recording skipped days. Both get the same clock sentence, measured from just before the frames run. The bounds 4 and 6 stay inclusive, as `Assert.InRange` treats them.

I leave the comparison of `dailyTemperature` with `dailySF6` alone, because an equality of two counts already prints both numbers. The same goes for the plain speed comparisons, where expected and actual speed are the whole story. Adding text to them would only make the tests longer to read.

No separate tests are called for, since the helpers are exercised by the tests that use them on every run. What deserves a look by hand is the failing side: temporarily asking for a locate name that does not exist, or expecting a wrong advance, should give the sentences described above. The messages are built even when a check passes, but that costs a few string joins beside hundreds of simulated frames, so I see no reason to defer them.

@@ -13,14 +13,62 @@
 
 public class PlanetTests
 {
+	// Runs the action and returns every Unity log message sent meanwhile. The handler is detached
+	// even when the action throws.
+	private static System.Collections.Generic.List<string> LogOf(System.Action action)
+	{
+		var log = new System.Collections.Generic.List<string>();
+		Application.LogCallback collect = (m, s, t) => log.Add(m);
+		Application.logMessageReceived += collect;
+		try { action(); }
+		finally { Application.logMessageReceived -= collect; }
+		return log;
+	}
+
+	// Lays out log messages for the end of a failure message, one per line.
+	private static string Listed(System.Collections.Generic.List<string> log)
+	{
+		return log.Count == 0 ? " Nothing is logged." : " Log:\n" + string.Join("\n", log);
+	}
+
+	// Reads the number after "over" in the locate output; for example, "over 12 items" gives 12.
+	// An output without such a number fails the test and is quoted in the message.
+	private static int LocateCount(string what)
+	{
+		string output = Game.Console("/locate " + what);
+		var match = System.Text.RegularExpressions.Regex.Match(output, @"over (\d+)");
+		Assert.True(match.Success, "/locate " + what + " gives no count. Output: " + output);
+		return int.Parse(match.Groups[1].Value);
+	}
+
+	// Tells a stopped or slow simulation from a fault in what is shown or recorded.
+	private static string ClockSince(double t0)
+	{
+		return "Planet time goes from " + t0 + " to " + GMain.simuPlanetTime + " at game speed " + GMain.userGameSpeed + ".";
+	}
+
+	// Runs the frames and compares the advance of planet time to one decimal place.
+	private static void AssertPlanetTimeAdvances(double expected, int frames)
+	{
+		double t0 = GMain.simuPlanetTime;
+		Game.Do("frames " + frames);
+		double advance = GMain.simuPlanetTime - t0;
+		Assert.True(System.Math.Round(advance, 1) == System.Math.Round(expected, 1),
+			frames + " frames advance planet time by " + advance + ", not " + expected + ". " + ClockSince(t0));
+	}
+
 	[Fact] // J3, J14
 	public void NewPlanetHasCitiesAndOreFieldsAndIsPlayed()
 	{
 		string output = Game.Planet();
-		Assert.True(GGame.isPlaying);
+		Assert.True(GGame.isPlaying, "The new planet is not played. Output: " + output);
 		Assert.Contains("Loading complete", output);
 		Assert.True(GGame.cities.Count >= 1);
-		Assert.True(Game.Scene<SScene3D>().Active && Game.Scene<SSceneHud>().Active && Game.Scene<SSceneHud_ItemsBars>().Active);
+		bool view = Game.Scene<SScene3D>().Active;
+		bool hud = Game.Scene<SSceneHud>().Active;
+		bool itemsBars = Game.Scene<SSceneHud_ItemsBars>().Active;
+		Assert.True(view && hud && itemsBars,
+			"Active: SScene3D " + view + ", SSceneHud " + hud + ", SSceneHud_ItemsBars " + itemsBars + ".");
 		// The pattern requires a count that starts with a nonzero digit, so a locate result of 0
 		// items fails.
 		Assert.Matches(@"over [1-9]\d* items in total", Game.Console("/locate iron"));
@@ -56,13 +104,15 @@
 			Game.Do("press SSceneHud.OnClick_Pause", "press SScenePause.OnClick_SaveAndQuitToMenu");
 			// The option index is passed as the argument to the mountains handler, and each
 			// generation waits up to 400 steps of 5 frames.
-			Game.Do("press SSceneHome.OnClick_Play", "press SScenePlay.OnNew", "press SSceneNewPlanet.OnClick_OptionMountains " + option, "press SSceneNewPlanet.OnClick_Start");
-			for (int i = 0; i < 400 && !GGame.isPlaying; i++)
-				Game.Do("frames 5");
+			var log = LogOf(() =>
+			{
+				Game.Do("press SSceneHome.OnClick_Play", "press SScenePlay.OnNew", "press SSceneNewPlanet.OnClick_OptionMountains " + option, "press SSceneNewPlanet.OnClick_Start");
+				for (int i = 0; i < 400 && !GGame.isPlaying; i++)
+					Game.Do("frames 5");
+			});
+			Assert.True(GGame.isPlaying, "The planet with mountains option " + option + " is not played after 400 steps of 5 frames." + Listed(log));
 			Assert.Equal(option, GPlanetOptions.mountains.value);
-			// The number after "over" in the locate output is the mountain count; for example,
-			// "over 12 items" gives 12.
-			mountains[option] = int.Parse(System.Text.RegularExpressions.Regex.Match(Game.Console("/locate mountain"), @"over (\d+)").Groups[1].Value);
+			mountains[option] = LocateCount("mountain");
 		}
 		// The message prints the whole dictionary when the counts are not strictly increasing.
 		Assert.True(mountains[0] < mountains[2] && mountains[2] < mountains[4], string.Join(", ", mountains));
@@ -75,38 +125,28 @@
 		string file = Path.Combine(Game.DataDir, "broken.lua");
 		// Adding 1 to nil is a Lua runtime error, so the file fails when run.
 		File.WriteAllText(file, "SWorld_LuaGeneration.GenerateCities(nil + 1)");
-		var log = new System.Collections.Generic.List<string>();
-		// Unity log messages are collected only while DoFile runs, and the handler is detached
-		// right after.
-		Application.LogCallback collect = (m, s, t) => log.Add(m);
-		Application.logMessageReceived += collect;
-		SLua.Inst.DoFile(file);
-		Application.logMessageReceived -= collect;
-		Assert.Contains(log, l => l.StartsWith("- Lua error:"));
-		Assert.True(GGame.isPlaying);
+		// Unity log messages are collected only while DoFile runs.
+		var log = LogOf(() => SLua.Inst.DoFile(file));
+		Assert.True(log.Any(l => l.StartsWith("- Lua error:")), "No Lua error is reported for " + file + "." + Listed(log));
+		Assert.True(GGame.isPlaying, "The game is not played after the Lua error." + Listed(log));
 	}
 
 	[Fact] // J15
 	public void SpeedKeysSetTheGameSpeedAndPlanetTimeFollowsIt()
 	{
 		Game.Planet();
-		// F2 sets speed 1, and 60 frames are expected to advance planet time by about 1.0; the
-		// precision argument compares to one decimal place.
+		// F2 sets speed 1, and 60 frames are expected to advance planet time by about 1.0.
 		Game.Do("key F2");
-		double t0 = GMain.simuPlanetTime;
-		Game.Do("frames 60");
+		AssertPlanetTimeAdvances(1.0, 60);
 		Assert.Equal(1f, GMain.userGameSpeed);
-		Assert.Equal(1.0, GMain.simuPlanetTime - t0, 1);
 		Game.Do("key F4");
 		Assert.Equal(5f, GMain.userGameSpeed);
-		t0 = GMain.simuPlanetTime;
-		Game.Do("frames 60");
-		Assert.Equal(5.0, GMain.simuPlanetTime - t0, 1);
+		AssertPlanetTimeAdvances(5.0, 60);
 		// Space pauses at speed 0 and freezes planet time, and a second Space returns to the
-		// previous speed of 5.
+		// previous speed of 5. The frozen time is compared exactly, without rounding.
 		Game.Do("key Space");
 		Assert.Equal(0f, GMain.userGameSpeed);
-		t0 = GMain.simuPlanetTime;
+		double t0 = GMain.simuPlanetTime;
 		Game.Do("frames 30");
 		Assert.Equal(t0, GMain.simuPlanetTime);
 		Game.Do("key Space");
@@ -127,9 +167,10 @@
 		Assert.Contains(SPlanet.Inst.GetYear().ToString(), date);
 		Assert.Equal(SMisc.FormatNumberRegional(GGame.population), hud.textPopulation.text);
 		Assert.Equal(string.Format(SLoc.Get("GlobalInfos_Temperature"), SPlanet.Inst.GetTemperatureAveragePlanet()), hud.textTemperature.text);
+		double t0 = GMain.simuPlanetTime;
 		Game.Do("frames 60");
 		// The date text must change within 60 more frames.
-		Assert.NotEqual(date, hud.textDate.text);
+		Assert.True(date != hud.textDate.text, "The HUD date stays \"" + date + "\". " + ClockSince(t0));
 	}
 
 	[Fact] // J18
@@ -139,10 +180,12 @@
 		Game.Do("press SSceneHud.OnClick_Chart");
 		Assert.True(Game.Scene<SSceneCharts>().Active);
 		int days = GPlanet.dailyTemperature.Count;
+		double t0 = GMain.simuPlanetTime;
 		Game.Fast(60);
 		// Fast(60) is expected to add 4 to 6 daily entries, and both daily series stay the same
 		// length.
-		Assert.InRange(GPlanet.dailyTemperature.Count - days, 4, 6);
+		int added = GPlanet.dailyTemperature.Count - days;
+		Assert.True(added >= 4 && added <= 6, "Fast(60) adds " + added + " daily entries, not 4 to 6. " + ClockSince(t0));
 		Assert.Equal(GPlanet.dailyTemperature.Count, GPlanet.dailySF6.Count);
 		Game.Do("press SSceneCharts.OnClickClose");
 		Assert.False(Game.Scene<SSceneCharts>().Active);
